The settings screen fails silently when something goes wrong. If a stored setting has no matching check-mark position, the mark stays wherever it was. On first show that is the left edge at x 0. Nothing says which row or value caused it. A click from a button ID the handler does not know is ignored without a word. There is also no record of which screen "back" returns to, what each click changed, or what the screen saves on close. Settings problems should leave a clear trace in the Unity log without changing anything the player sees.

The screen has four rows of choices. `_item_bt_Click` writes a value into `DataManager.Conf` based on the button ID. `_UpdateChecked` then slides each row's check mark to a fixed x (415/580/760 for speeds, 380/525/660/800 for volumes) times `DScreen.ScreenScaleX`. Every one of the four switches in `_UpdateChecked` lacks a default. Its doc comment already admits that a value with no matching case leaves the marker where it was. The markers are built with x 0, so on the first `Show` an unmatched value puts the check at the far left edge, next to no label.

Such a value can plausibly occur. The speed switches handle only Slow, Normal and Fast, so a stored `MessageSpeed` or `GameSpeed` of `None` has no position. The settings are loaded from saved data, so an out-of-range enum number from an older or damaged file is probably possible too. Take a stored `MessageSpeed` of `None` today. The message-speed mark sits at x 0 and nothing is reported. After the change the mark still sits at x 0, but the log gets a warning reading "ConfScreen: no check mark position for MessageSpeed=None; the marker keeps its previous x". For an enum number with no name, say 7, `string.Format` prints the number, so the warning shows `MessageSpeed=7`.

The click handler has the same blind spot. Its switch covers -1 and 0 through 13, and any other ID falls through without a trace. A button added later with a mistyped ID would do nothing. It would still reset `_IsButtonClick` and re-run `_UpdateChecked`, so the failure is hard to spot. A default case that warns with the ID turns that into one readable line.

Beyond the failure paths, I want enough normal-path logging to reconstruct a session. That means the settings when the screen is shown, what each setting button changed, and what is about to be written by `DataManager.Conf.Save()` in `_RemoveAfter`. Saving happens only on removal, so the log at save time is the one place that shows the batch of changes made while the screen was open. The shown-state line goes right after `base.Show` and before `_UpdateChecked`, so it reflects exactly the values the markers are about to be placed from.

All of these log lines need the same four fields. I therefore want one private static helper that formats `MessageSpeed`, `GameSpeed`, `BGMVolume` and `EffVolume` into a single line. A second small helper issues the "no marker position" warning, taking the row name and the stored value. I considered one helper that walks every row, checks it against a table of known values and warns about the first miss. That would mean duplicating the mapping that the switches already encode, and the two copies could drift apart. A default branch in each switch keeps the warning right next to the cases it complements, so adding a case automatically stops the warning for that value.

I use `UnityEngine.Debug` with the namespace written out rather than bare `Debug`. The file already imports `UnityEngine`, but it also pulls in several `OBTANEX` namespaces, and one of them could plausibly define its own `Debug`. Spelling it out costs a few characters and rules out an ambiguous-reference error. `Log` is used for the normal trail and `LogWarning` for the two cases that point at a real inconsistency.

The back action deserves a line too. `BackScreen` is a public field that the caller must set before the screen is used. Callers reach this screen through the `ScreenBase.ScreenType.ConfScreen` entry and the factory in `ScreenBase`. If a caller forgets to set the field, it keeps the enum's default and "back" silently goes somewhere unexpected. I log the target in both the click path and the hold path, with a suffix telling them apart. The two paths differ in whether `_IsButtonClick` is set and whether the base handler runs, so knowing which one fired helps when a double navigation is being chased.

For the click trail, the log after the switch is guarded by `0 <= sender.ID && sender.ID <= 13`. That covers exactly the IDs that write a setting. Unknown IDs are already covered by the default warning, and -1 is covered by the back message. As an example, pressing the medium BGM button (ID 8) with everything else at Normal and effects at Slow logs "ConfScreen: button 8 changed settings to MessageSpeed=Normal, GameSpeed=Normal, BGMVolume=Normal, EffVolume=Slow". The volume branch that calls `SoundController.Refresh()` also gets a short line, so a sound change in the log can be matched to the refresh that caused it.

None of this changes behaviour. Every new line is a log call, a default branch that only logs and breaks, or a static helper that reads `DataManager.Conf`. The marker positions, the IDs and their meanings, the order of `AddScreen` before `Hide`, the reset of `_IsButtonClick`, and the single `Save()` call all stay where they are. The doc comment on `_UpdateChecked` is still true about the marker staying put, and I extend it to mention the warning and why x 0 matters. The comment about IDs 6 to 13 being the volume buttons is untouched and still accurate.

One edge I am deliberately leaving alone is case 3 in the click handler. It sets `GameSpeed` to Slow, but no button with ID 3 is created. `_UpdateChecked` does map a Slow game speed to 415, where the game-speed row has no label. Whether that row should gain a Slow choice or the case should go is a design question, not a diagnostic one. The new shown-state line at least makes a stored Slow game speed visible in the log.

Another edge is calling `_DescribeConf` when `DataManager.Conf` is not loaded. Every place I call it already dereferences `DataManager.Conf` right next to it, in `_UpdateChecked`, the click switch and `Save()`. So the helper adds no new failure mode. The helpers are static and touch no marker fields, so they are also safe around `UnRegisterScreen` clearing the references.

A test should pin down four things. With `DataManager.Conf.MessageSpeed` set to `None`, calling `Show` leaves the message-speed marker at x 0 and emits exactly one warning naming `MessageSpeed=None`. With all four settings valid, `Show` emits no warning. Clicking an `ImageObj` with an ID such as 20 changes no setting and emits the unknown-ID warning. Clicking ID 12 sets `EffVolume` to Normal, triggers the refresh line, and logs a summary containing `EffVolume=Normal`.

@@ -125,6 +125,7 @@
 			// Markers are repositioned after the base Show so they reflect the settings as stored
 			// at the moment the screen appears.
 			base.Show(scroll_type);
+			UnityEngine.Debug.Log( "ConfScreen: shown with " + _DescribeConf() );
 
 			this._UpdateChecked();
 		}
@@ -134,7 +135,8 @@
 		/// DScreen.ScreenScaleX. For example, at a scale of 1.5 a Normal message speed puts the
 		/// marker at 580 × 1.5 = 870. Speeds use three slots at 415, 580 and 760; volumes use four
 		/// at 380, 525, 660 and 800. A value with no matching case leaves that marker where it
-		/// already was.
+		/// already was and logs a warning naming the row and the stored value, since a marker that
+		/// never moved still sits at x 0 from the constructor.
 		/// </summary>
 		private void _UpdateChecked()
 		{
@@ -149,6 +151,9 @@
 				case ConfData.Value.Fast:
 					_Checked_Msg.x = DScreen.ScreenScaleX * 760;
 					break;
+				default:
+					_WarnNoMarkerPosition( "MessageSpeed", DataManager.Conf.MessageSpeed );
+					break;
 			}
 			switch( DataManager.Conf.GameSpeed )
 			{
@@ -160,6 +165,9 @@
 					break;
 				case ConfData.Value.Fast:
 					_Checked_GameSpeed.x = DScreen.ScreenScaleX * 760;
+					break;
+				default:
+					_WarnNoMarkerPosition( "GameSpeed", DataManager.Conf.GameSpeed );
 					break;
 			}
 			// Volume settings reuse the same Value enum: Slow, Normal and Fast are the small,
@@ -178,6 +186,9 @@
 				case ConfData.Value.Fast:
 					_Checked_BGMVolume.x = DScreen.ScreenScaleX * 800;
 					break;
+				default:
+					_WarnNoMarkerPosition( "BGMVolume", DataManager.Conf.BGMVolume );
+					break;
 			}
 			switch( DataManager.Conf.EffVolume )
 			{
@@ -193,7 +204,29 @@
 				case ConfData.Value.Fast:
 					_Checked_EffVolume.x = DScreen.ScreenScaleX * 800;
 					break;
-			}
+				default:
+					_WarnNoMarkerPosition( "EffVolume", DataManager.Conf.EffVolume );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Settings as stored in DataManager.Conf, on one line for log output. Enum values print
+		/// by name, or as their number if no name matches.
+		/// </summary>
+		private static string _DescribeConf()
+		{
+			return string.Format( "MessageSpeed={0}, GameSpeed={1}, BGMVolume={2}, EffVolume={3}",
+				DataManager.Conf.MessageSpeed, DataManager.Conf.GameSpeed,
+				DataManager.Conf.BGMVolume, DataManager.Conf.EffVolume );
+		}
+
+		/// <summary>
+		/// Reports a stored setting that _UpdateChecked has no marker position for.
+		/// </summary>
+		private static void _WarnNoMarkerPosition( string row, ConfData.Value value )
+		{
+			UnityEngine.Debug.LogWarning( string.Format( "ConfScreen: no check mark position for {0}={1}; the marker keeps its previous x", row, value ) );
 		}
 
 		protected override void _RemoveAfter()
@@ -201,6 +234,7 @@
 			base._RemoveAfter();
 			// Saving happens once when the screen is removed rather than on each click, so all
 			// changes made while the screen is open are written together.
+			UnityEngine.Debug.Log( "ConfScreen: saving settings " + _DescribeConf() );
 			DataManager.Conf.Save();
 		}
 
@@ -213,6 +247,7 @@
 			switch( sender.ID )
 			{
 				case -1:	// 戻る
+					UnityEngine.Debug.Log( "ConfScreen: back to " + BackScreen + " (hold)" );
 					MainBehaviour.AddScreen( BackScreen, ScrollType.None );	// 先に追加（Z値が深くなる）
 					Hide( ScrollType.Right );
 					break;
@@ -231,6 +266,7 @@
 			{
 				case -1:	// 戻る
 					_IsButtonClick = true;
+					UnityEngine.Debug.Log( "ConfScreen: back to " + BackScreen + " (click)" );
 					MainBehaviour.AddScreen( BackScreen, ScrollType.None );	// 先に追加（Z値が深くなる）
 					Hide( ScrollType.Right );
 					break;
@@ -276,12 +312,21 @@
 				case 13:	// 効果音 音量：大
 					DataManager.Conf.EffVolume = ConfData.Value.Fast;
 					break;
+				default:
+					UnityEngine.Debug.LogWarning( string.Format( "ConfScreen: click on button ID {0} has no setting and is ignored", sender.ID ) );
+					break;
+			}
+			// Setting buttons are IDs 0 to 13; the back button (-1) is logged when it leaves.
+			if( 0 <= sender.ID && sender.ID <= 13 )
+			{
+				UnityEngine.Debug.Log( string.Format( "ConfScreen: button {0} changed settings to {1}", sender.ID, _DescribeConf() ) );
 			}
 			// IDs 6 to 13 are exactly the BGM and effect volume buttons, so only volume choices
 			// call SoundController.Refresh.
 			if( 6 <= sender.ID && sender.ID <= 13 )
 			{
 				// サウンドコントローラーに変更通知
+				UnityEngine.Debug.Log( "ConfScreen: volume changed, refreshing sound controller" );
 				SoundController.Refresh();
 			}
 
